The maintenance settings are read from disk the first time anyone asks for them, and nothing checks what comes back. An empty or damaged file can make that first access fail, and a negative watchdog halt threshold is accepted as it stands. A failed first save can itself leave an empty file behind.

Unusable content should leave the defaults in force, with a message telling the operator why. Zero and positive thresholds must load as before. The next save should keep an unreadable file's contents beside the settings file, and a failed first save should leave no file behind.

The singleton getter sets the default values on only_ and then calls Load. Load deserializes the file straight into tempSettings and copies LastModifiedBy and WatchdogHaltThreshold across. Nothing in that sequence allows for a file that exists but cannot be turned into settings. File.Exists is the only question asked, and it says nothing about whether the content is usable.

With a damaged file, DeserializeFromFile either throws or hands back null; which of the two should still be checked in XmlUtils. Both end badly today. An exception leaves Load and then the getter, and a null makes the read of tempSettings.LastModifiedBy throw. Since only_ already holds the instance by then, a later access probably gets past the failure and returns defaults. That would make the fault look intermittent: the first caller breaks and everybody after it sees ordinary values.

The second gap is the threshold itself. A file with WatchdogHaltThreshold="-3" is well-formed XML and a valid int, so it passes through and replaces the default. The maintenance panel assigns this property to the Value of a spin editor, where a negative number is probably out of range. Whatever compares against the threshold elsewhere most likely expects a count, and a count below zero makes no sense there.

WriteToFile can also produce the very file that Load cannot digest. When no file exists, it creates an empty one, closes it, and only then serializes. If SerializeToFile throws, the catch block reports the failure and returns false, but the empty file stays on disk. The next start then finds a file, tries to read it, and fails. Handling bad input in Load without closing this source would leave half the problem in place.

I want the decision about bad content to sit in Load, not in the WatchdogHaltThreshold setter. The setter is also what the panel uses, and probably what the XML serializer uses while it builds the temporary object. Throwing there would turn a bad number into another deserialization failure, and clamping there would quietly change what callers assign. Checking the loaded value leaves the property itself exactly as it is, and it lets me say in a message which number was refused.

For the lower bound I choose zero and reject only values beneath it. Zero could plausibly mean that the watchdog never halts anything, or that it halts at once, and nothing here settles that. Refusing zero might discard a setting somebody chose on purpose. There is no evident upper limit either, so I do not invent one. A negative threshold is the one case I am confident is wrong whatever the exact meaning.

Reading goes into a small helper, ReadSettings, which returns null for either kind of failure and supplies a text for the message. It catches System.Exception, as WriteToFile already does, because a missing root element, a malformed number and a locked file all have the same consequence: there are no settings to copy. Load then returns early with the defaults untouched. If only the threshold is bad, LastModifiedBy is still taken over, since that part of the file is sound.

Falling back silently would be easier but worse. An operator who had raised the threshold would find it back at 2 with no explanation. A warning box matches how this class already reports a failed write, so I use one for loading too. It is modal and appears during the first access, which is a real cost, but it replaces an exception at the same spot or an unnoticed negative value. It comes back on each start until somebody saves, which seems right while the file is still bad.

Once defaults are in force, a save would overwrite the damaged file, and its contents may still be of use to somebody. A locked file could even be perfectly good. So Load remembers that the file was unreadable, and the next WriteToFile moves it to the same path with .unreadable appended before writing a fresh one. I prefer a move to a copy because it does not have to read the data again. An older file set aside under that name is replaced, and if the move fails the save fails through the existing catch block with nothing overwritten.

For the failed first save, WriteToFile records the path only when it has created the file itself, and the catch block removes it in that case. A settings file that was there beforehand is never deleted this way. If the removal fails too, I swallow that error so the original message still appears and false is still returned. The leftover is then merely an unreadable file, which Load now copes with.

Two inputs show the difference. For a zero-byte file, the present code probably throws out of the first access; with the change, ReadSettings returns null, the threshold stays 2, a warning appears, and the next save sets the empty file aside. For a threshold of -3, the present code stores -3; with the change the property stays at 2, the warning quotes -3, and the file is not set aside because it was readable. A stored 0 or 5 arrives as 0 or 5 both before and after.

Tests should pin down those cases: empty file, malformed XML, -3, 0 and an ordinary positive value, each checked through the threshold seen after loading. Another should save after an unreadable load and confirm that the old bytes sit under the .unreadable name while the new file loads cleanly. A last one should force serialization to fail with no file present and confirm that none remains. The message boxes and the static instance make this awkward to automate, so some of it probably has to be checked by hand.

@@ -10,9 +10,12 @@
     {
         #region Attributes
         private const int DefaultWatchdogHaltThread = 2;
+        private const int MinimumWatchdogHaltThreshold = 0;
+        private const string UnreadableFileSuffix = ".unreadable";
 
         private string lastModifiedBy_ = string.Empty;
         private int WatchdogHaltThreshold_ = DefaultWatchdogHaltThread;
+        private bool unreadableFileOnDisk_ = false;
 
         #endregion Attributes
 
@@ -35,6 +38,7 @@
                     //releases.
                     only_.SetDefaultValues();
 
+                    //Unusable content in the settings file leaves these defaults in force.
                     only_.Load();
                 }
                 return only_;
@@ -49,10 +53,51 @@
             string filePath = System.IO.Path.Combine(SystemSettings.GetApplicationDataPath(), FileName);
             if (File.Exists(filePath))
             {
-                SystemMaintainSettings tempSettings = (SystemMaintainSettings)Utilities.XmlUtils.DeserializeFromFile(GetType(), filePath);
+                string problem;
+                SystemMaintainSettings tempSettings = ReadSettings(filePath, out problem);
+                if (tempSettings == null)
+                {
+                    // Remember the file, so that the next save sets it aside
+                    // instead of overwriting contents that may still be of use.
+                    unreadableFileOnDisk_ = true;
+                    ReportUnusableFile(filePath, problem);
+                    return;
+                }
+
                 this.LastModifiedBy = tempSettings.LastModifiedBy;
+                if (tempSettings.WatchdogHaltThreshold < MinimumWatchdogHaltThreshold)
+                {
+                    ReportUnusableFile(filePath, "The watchdog halt threshold " + tempSettings.WatchdogHaltThreshold + " is negative.");
+                    return;
+                }
                 this.WatchdogHaltThreshold = tempSettings.WatchdogHaltThreshold;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file. Returns null and a problem text if it cannot be read.
+        /// </summary>
+        private static SystemMaintainSettings ReadSettings(string filePath, out string problem)
+        {
+            problem = "The file holds no maintenance settings.";
+            try
+            {
+                return (SystemMaintainSettings)Utilities.XmlUtils.DeserializeFromFile(typeof(SystemMaintainSettings), filePath);
+            }
+            catch (System.Exception eException)
+            {
+                problem = eException.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator that defaults replace unusable content of the settings file.
+        /// </summary>
+        private static void ReportUnusableFile(string filePath, string problem)
+        {
+            MessageBox.Show("Default maintenance settings replace unusable content in " + filePath + ". " + problem,
+                "Maintenance settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -79,6 +124,7 @@
 
         /// <summary>
         /// Gets or sets the watchdog halt threshold.
+        /// A negative value in the settings file is not taken over; the default stays.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "WatchdogHaltThreshold")]
         public int WatchdogHaltThreshold
@@ -97,18 +143,50 @@
 
         #region Methods
         /// <summary>
+        /// Moves a settings file that could not be read out of the way of the next save.
+        /// </summary>
+        private void SetAsideUnreadableFile(string filePath)
+        {
+            if (unreadableFileOnDisk_ && File.Exists(filePath))
+            {
+                string unreadablePath = filePath + UnreadableFileSuffix;
+                File.Delete(unreadablePath);
+                File.Move(filePath, unreadablePath);
+            }
+            unreadableFileOnDisk_ = false;
+        }
+
+        /// <summary>
+        /// Removes a settings file that was created by a save that then failed.
+        /// </summary>
+        private static void RemoveUnfinishedFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (System.Exception)
+            {
+                // The failed save is reported by the caller, and Load copes with the leftover.
+            }
+        }
+
+        /// <summary>
         /// Writes the settings to the settings file.
         /// </summary>
         /// <returns>True on success.</returns>
         public bool WriteToFile()
         {
+            string createdFile = null;
             try
             {
+                string filePath = System.IO.Path.Combine(SystemSettings.GetApplicationDataPath(), FileName);
+                SetAsideUnreadableFile(filePath);
                 // Check to see if the file exists - create it if not
-                string filePath = System.IO.Path.Combine(SystemSettings.GetApplicationDataPath(), FileName);
                 if (!File.Exists(filePath))
                 {
                     FileStream outFile = File.Create(filePath);
+                    createdFile = filePath;
                     outFile.Close();
                 }
                 this.LastModifiedBy = DateTime.Now.ToString();
@@ -116,6 +194,8 @@
             }
             catch (System.Exception eException)
             {
+                if (createdFile != null)
+                    RemoveUnfinishedFile(createdFile);
                 MessageBox.Show("Failed to write to file" + eException.Message, "SonoLab 7", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
